Korean, Chinese, Vietnamese and Russian players see very little of the launcher in their own language. Only the login screen and two navigation labels are translated. The reward notices, including the VIP-only and level 401 messages, always fall back to Portuguese, as does the class-change Ctrl + J warning. The same happens to the news and server status labels, the reward status lines and the class-change success message, unless a table entry covers them.

Those four languages should get native text for these messages. Everything English, Spanish and Portuguese users see today should stay exactly as it is.

The lookup in T checks three keys before anything else: reward.vipOnly, reward.level401Required and classChange.controlJWarning. Each is a switch over currentLauncherLanguage with an arm for en-US, an arm for es-ES and a default arm with Portuguese text. The comment above them admits the consequence: with ko-KR the Portuguese text comes back. The same is true for zh-CN, vi-VN and ru-RU. These keys return early, so neither the launcherTexts table nor the supplemental lists can ever supply a Korean or Russian version of them.

After the inline keys, T tries the launcherTexts table for the current language, then TryGetSupplementalTranslation, then the pt-BR table, then the key itself. The supplemental method is clearly meant for the four languages the tables probably do not cover. It only knows ten keys per language, all of them navigation and login texts. Every other key yields the empty string, and the final `value.Length > 0` check turns that into "not found".

Take a player with ko-KR selected. On the login screen they get Korean. Once logged in, lblNewsStatus reads T("news.loading") and the daily reward label reads T("reward.daily"). The reward status, the server status and the class-change result are also looked up in T. All of these probably land on the pt-BR table, so the player switches from Korean to Portuguese the moment the launcher unlocks. If the pt-BR table happens to lack a key, they see the raw key.

Here are two concrete cases under the present lines. With currentLauncherLanguage set to "ko-KR" and key "reward.vipOnly", T returns "Premiações apenas para VIP. Tornando-se VIP você ajuda o servidor a ficar ativo." With "ru-RU" and key "news.loading", T probably finds no ru-RU table. TryGetSupplementalTranslation then sets value to "" and returns false, and T returns whatever Portuguese text the pt-BR table holds for news.loading.

For the three inline keys the fix has to live in the inline switches themselves. Nothing placed in a later source can reach them because of the early return. I add four arms to each switch, for ko-KR, zh-CN, vi-VN and ru-RU, next to the existing en-US and es-ES arms. The default arm keeps the Portuguese text and still serves pt-BR and any language the launcher might add later. I keep "Master Level 1", "Tree" and "Ctrl + J" untranslated, as the English and Portuguese texts already do, because those are in-game names the player has to recognise.

I considered moving the three keys into the supplemental lists instead. That would change their priority. Today a launcherTexts entry can never override them, and the comment explicitly promises that. Keeping them inline preserves that guarantee for every language.

For the other keys, the natural home is TryGetSupplementalTranslation, which exists for exactly this purpose. I extend each of the four language branches with the same eleven keys the rest of the program looks up after login: account.createCharacter, news.loading, news.offline, status.online, button.backHome, reward.daily, reward.collecting, reward.claimError, reward.claimRefusedTitle, reward.error.alreadyClaimed and classChange.success. Each branch goes from ten keys to twenty-one. I skip keys whose texts are probably format strings, such as watch.limit (used with string.Format) and watch.refreshEvery. A translated template with a misplaced or missing placeholder would break the formatting at runtime. I also skip home.welcomePrefix, whose spacing against the following run I cannot judge from here.

Priority among the later sources stays as it is. The launcherTexts table for the current language still wins over the supplemental lists, so if a ko-KR table ever carries reward.daily, its value keeps being returned. The new supplemental entries only fill the gap between that table and the pt-BR fallback. That gap is exactly where these players currently drop into Portuguese.

I follow the casing conventions the existing branches already use. The Vietnamese and Russian lists write labels and buttons in capitals ("ĐĂNG NHẬP", "ВОЙТИ") and sentences in normal case ("Đăng nhập để mở launcher."). So status.online, button.backHome and account.createCharacter are capitalised there, while status messages like reward.claimError stay in sentence case. Korean and Chinese have no case, so the question does not arise. Loading texts end with "..." and completed statements end with the language's own full stop, "。" in Chinese.

Three comments become false or stale and need mending. The comment above the inline keys says the default arm covers every language except en-US and es-ES and names ko-KR as its example. It now has to say that the six launcher languages have their own arms and the default serves pt-BR and anything else. The summary of TryGetSupplementalTranslation says it gives "the ten navigation and login keys" a translation. The comment inside it says each branch lists "the same ten keys". Both counts change. The file header describes the inline keys without saying which languages they cover, and I tighten that wording too.

The remaining comments stay accurate. The note that a ko-KR nav.news entry in launcherTexts beats the inline Korean word still holds. The closing example of en-US with any key also remains correct, since en-US still has no supplemental branch and always reports no translation.

Under the new lines, "ko-KR" with "reward.vipOnly" returns "보상은 VIP 전용입니다. VIP가 되면 서버 운영에 도움이 됩니다." from the new switch arm. "ru-RU" with "news.loading" returns "Загрузка новостей..." from the supplemental list, provided the ru-RU table is absent or lacks the key. "en-US" and "es-ES" are untouched: their arms in the inline switches are unchanged, and neither has a supplemental branch. "pt-BR" still hits the default arms and its own table. Callers such as the session and launch code, which sets lblDailyRewardStatus.Text = T("reward.vipOnly"), keep compiling and receive strings as before. Only the four extended languages see different text, and that difference is the point of the work.

A test should pin the priority and the per-language results. It should set currentLauncherLanguage to each of the six languages and check reward.vipOnly, reward.level401Required and classChange.controlJWarning against the expected arm, including that pt-BR and an unknown code like "fr-FR" get the Portuguese text. For the supplemental keys, it should call T with a ko-KR table that lacks the key and assert the Korean text, and with a ko-KR table that has the key and assert the table value. Finally it should confirm that en-US with news.loading still returns the en-US table value or, failing that, the pt-BR one.

@@ -1,8 +1,9 @@
 /*
  * Turns a text key into the string the launcher shows for the current language. T tries five
- * sources in order and stops at the first hit: three reward and class-change keys written inline,
- * the launcherTexts entry for currentLauncherLanguage, the short Korean, Chinese, Vietnamese and
- * Russian lists in TryGetSupplementalTranslation, the pt-BR entry of launcherTexts, and finally
+ * sources in order and stops at the first hit: three reward and class-change keys written inline
+ * with an arm per launcher language, the launcherTexts entry for currentLauncherLanguage, the
+ * Korean, Chinese, Vietnamese and Russian lists in TryGetSupplementalTranslation, the pt-BR entry
+ * of launcherTexts, and finally
  * the key itself. Both fields are read on every call, so a language change applies to the next
  * lookup.
  */
@@ -23,14 +24,19 @@
         private string T(string key)
         {
             // These three keys are answered before launcherTexts is read, so no table entry can
-            // override them. The default arm covers pt-BR and every other language, so with ko-KR
-            // the Portuguese text is returned.
+            // override them. Each switch has an arm for en-US, es-ES, ko-KR, zh-CN, vi-VN and
+            // ru-RU; the default arm covers pt-BR and any other language, so with fr-FR the
+            // Portuguese text is returned.
             if (key == "reward.vipOnly")
             {
                 return currentLauncherLanguage switch
                 {
                     "en-US" => "Rewards are VIP-only. Becoming VIP helps keep the server active.",
                     "es-ES" => "Premios solo para VIP. Al hacerte VIP ayudas a mantener el servidor activo.",
+                    "ko-KR" => "보상은 VIP 전용입니다. VIP가 되면 서버 운영에 도움이 됩니다.",
+                    "zh-CN" => "奖励仅限VIP。成为VIP可以帮助服务器持续运营。",
+                    "vi-VN" => "Phần thưởng chỉ dành cho VIP. Trở thành VIP giúp máy chủ tiếp tục hoạt động.",
+                    "ru-RU" => "Награды только для VIP. Став VIP, вы помогаете серверу оставаться активным.",
                     _ => "Premiações apenas para VIP. Tornando-se VIP você ajuda o servidor a ficar ativo."
                 };
             }
@@ -41,6 +47,10 @@
                 {
                     "en-US" => "To claim rewards, the account must have at least one level 401 character (level 400 + Master Level 1).",
                     "es-ES" => "Para recoger recompensas, la cuenta debe tener al menos un personaje de nivel 401 (nivel 400 + Master Level 1).",
+                    "ko-KR" => "보상을 받으려면 계정에 401레벨 캐릭터(400레벨 + Master Level 1)가 최소 1개 있어야 합니다.",
+                    "zh-CN" => "领取奖励需要账号中至少有一个401级角色(400级 + Master Level 1)。",
+                    "vi-VN" => "Để nhận thưởng, tài khoản cần có ít nhất một nhân vật cấp 401 (cấp 400 + Master Level 1).",
+                    "ru-RU" => "Чтобы получить награды, на аккаунте должен быть хотя бы один персонаж 401 уровня (400 уровень + Master Level 1).",
                     _ => "Para coletar, a conta precisa ter pelo menos um personagem nível 401 (nível 400 + Master Level 1)."
                 };
             }
@@ -51,6 +61,10 @@
                 {
                     "en-US" => "Before continuing, unequip all Tree cards from Ctrl + J in game.",
                     "es-ES" => "Antes de continuar, desequipa todas las cartas del arbol Ctrl + J dentro del juego.",
+                    "ko-KR" => "계속하기 전에 게임에서 Ctrl + J의 모든 Tree 카드를 해제하세요.",
+                    "zh-CN" => "继续之前,请在游戏中通过 Ctrl + J 卸下所有 Tree 卡牌。",
+                    "vi-VN" => "Trước khi tiếp tục, hãy tháo tất cả thẻ Tree trong Ctrl + J trong game.",
+                    "ru-RU" => "Прежде чем продолжить, снимите все карты Tree в Ctrl + J в игре.",
                     _ => "Antes de prosseguir, desequipe todas as cartas da Tree do Ctrl + J no jogo."
                 };
             }
@@ -82,8 +96,8 @@
         }
 
         /// <summary>
-        /// Gives the ten navigation and login keys a translation for ko-KR, zh-CN, vi-VN and ru-RU,
-        /// and reports whether one was found.
+        /// Gives the twenty-one navigation, login, news, status, reward and class-change keys a
+        /// translation for ko-KR, zh-CN, vi-VN and ru-RU, and reports whether one was found.
         /// </summary>
         private bool TryGetSupplementalTranslation(string key, out string value)
         {
@@ -91,7 +105,7 @@
             // without a branch report no translation.
             value = "";
 
-            // Each branch lists the same ten keys. Any other key maps to the empty string, which
+            // Each branch lists the same twenty-one keys. Any other key maps to the empty string, which
             // the final length check treats as not found.
             if (currentLauncherLanguage == "ko-KR")
             {
@@ -107,6 +121,17 @@
                     "login.enter" => "로그인",
                     "login.createAccount" => "계정 만들기",
                     "login.forgotPassword" => "비밀번호 찾기",
+                    "account.createCharacter" => "캐릭터 만들기",
+                    "news.loading" => "뉴스를 불러오는 중...",
+                    "news.offline" => "뉴스를 불러올 수 없습니다.",
+                    "status.online" => "온라인",
+                    "button.backHome" => "홈으로 돌아가기",
+                    "reward.daily" => "일일 보상",
+                    "reward.collecting" => "보상 수령 중...",
+                    "reward.claimError" => "보상을 수령하지 못했습니다.",
+                    "reward.claimRefusedTitle" => "보상 수령 거부",
+                    "reward.error.alreadyClaimed" => "이미 수령한 보상입니다.",
+                    "classChange.success" => "클래스가 변경되었습니다.",
                     _ => ""
                 };
             }
@@ -124,6 +149,17 @@
                     "login.enter" => "登录",
                     "login.createAccount" => "创建账号",
                     "login.forgotPassword" => "忘记密码",
+                    "account.createCharacter" => "创建角色",
+                    "news.loading" => "正在加载新闻...",
+                    "news.offline" => "无法加载新闻。",
+                    "status.online" => "在线",
+                    "button.backHome" => "返回首页",
+                    "reward.daily" => "每日奖励",
+                    "reward.collecting" => "正在领取奖励...",
+                    "reward.claimError" => "领取奖励失败。",
+                    "reward.claimRefusedTitle" => "领取被拒绝",
+                    "reward.error.alreadyClaimed" => "该奖励已领取。",
+                    "classChange.success" => "转职成功。",
                     _ => ""
                 };
             }
@@ -141,6 +177,17 @@
                     "login.enter" => "ĐĂNG NHẬP",
                     "login.createAccount" => "TẠO TÀI KHOẢN",
                     "login.forgotPassword" => "QUÊN MẬT KHẨU",
+                    "account.createCharacter" => "TẠO NHÂN VẬT",
+                    "news.loading" => "Đang tải tin tức...",
+                    "news.offline" => "Không thể tải tin tức.",
+                    "status.online" => "TRỰC TUYẾN",
+                    "button.backHome" => "VỀ TRANG CHỦ",
+                    "reward.daily" => "Phần thưởng hằng ngày",
+                    "reward.collecting" => "Đang nhận phần thưởng...",
+                    "reward.claimError" => "Không thể nhận phần thưởng.",
+                    "reward.claimRefusedTitle" => "Từ chối nhận thưởng",
+                    "reward.error.alreadyClaimed" => "Phần thưởng này đã được nhận.",
+                    "classChange.success" => "Đổi lớp thành công.",
                     _ => ""
                 };
             }
@@ -158,6 +205,17 @@
                     "login.enter" => "ВОЙТИ",
                     "login.createAccount" => "СОЗДАТЬ АККАУНТ",
                     "login.forgotPassword" => "ЗАБЫЛИ ПАРОЛЬ",
+                    "account.createCharacter" => "СОЗДАТЬ ПЕРСОНАЖА",
+                    "news.loading" => "Загрузка новостей...",
+                    "news.offline" => "Не удалось загрузить новости.",
+                    "status.online" => "ОНЛАЙН",
+                    "button.backHome" => "НА ГЛАВНУЮ",
+                    "reward.daily" => "Ежедневная награда",
+                    "reward.collecting" => "Получение награды...",
+                    "reward.claimError" => "Не удалось получить награду.",
+                    "reward.claimRefusedTitle" => "Получение отклонено",
+                    "reward.error.alreadyClaimed" => "Эта награда уже получена.",
+                    "classChange.success" => "Класс успешно изменён.",
                     _ => ""
                 };
             }
